Custom field definitions and dropdown items whose lexicon entries hold no text are migrated with a blank subject, even though the legacy system still has an internal name for the field. In the target this means nameless fields and empty dropdown choices that nobody can tell apart.

Every emitted definition and preset should carry a readable subject. A field without lexicon text should show its legacy name, or failing that something with its id. An item without text should be recognisable by its field and its own id. A blank lexicon entry should not hide a filled one. Nothing should be dropped.

The definition packet takes its subject only from the lexicon. Blank subjects are filtered out and Coalesce reduces what remains to one string, so if every entry is blank, or there are none, nothing useful is left and LexiconSubject goes into the packet as it is. Right above that assignment the legacy internal name is written to ReferenceCode, so the agent already holds a readable name and simply does not use it where a person would look for it.

Pick items are a little worse off. Their subjects go into Coalesce without the blank filter, and the comment there says so. I have not confirmed how Coalesce treats an empty string, but it probably takes the first value that is not null, in which case a blank first entry wins over a filled second one. An item with no text at all has no substitute either, and two such items under one field look identical.

I want the fallback to live in this agent, because this is where the lexicon text, the legacy name and both ids meet. For a definition the order is lexicon subject, then legacy name, then a label built from the id. The name comes second since it may be terse or technical, yet it is still something an administrator of the old system would recognise. The id label only matters when the name is blank too, but without it the promise of a readable subject would have a hole.

Skipping items without text would be the shorter route, and I reject it. Migrated records may well hold a value that points at such an item, and leaving the item out would break that link in order to tidy a list. Keeping it under a label made of the field's subject and the item id loses nothing and lets someone rename it later. Using the id alone would be unique but would say nothing about where the choice belongs.

Take a definition with id 42, the name "RefSource" and one lexicon entry whose subject is an empty string. Today the filter removes that entry and the packet gets whatever Coalesce returns for an empty sequence, null or empty text, while ReferenceCode is "RefSource". With the fallback the subject is "RefSource" as well. If the name is also blank, the subject becomes "Custom field 42". When the lexicon says "Referral source", the subject is "Referral source" both before and after.

Now take pick item 7 under that same definition. If its entries are an empty string followed by "Radio", the present line probably yields the empty string; with the filter in place only "Radio" reaches Coalesce. If its only entry is blank, the subject becomes "RefSource (item 7)". The item label has to use the definition's resolved subject and not the raw lexicon one, otherwise a field without lexicon text would give its items a label that starts with nothing. That is why the definition's subject is worked out once, ahead of the loop, and serves both kinds of packet.

The blank test should be string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text, so the result does not depend on which of those Coalesce gives back for an empty sequence. Text that is present passes through untouched, without trimming. The description keeps its present handling: an empty description is legitimate, and inventing one would only add noise. ReferenceCode on the definition also stays the plain legacy name, even when that is blank, because it mirrors the source and is not meant for display. The comments that describe where subjects come from need to follow the new behaviour.

A test should pin down the three definition cases, meaning lexicon text, name only and neither, and for items the blank entry ahead of a filled one and the item with no text under a field that itself fell back to its name. It should also check that the number of presets is unchanged when some items lack text. One thing still to verify is that looking up a pick item id without lexicon entries gives an empty sequence and does not throw; the present line relies on that in the same way.

@@ -5,6 +5,8 @@
  * pick item caches supply the subject, description and item text, keyed by definition id or pick
  * item id. For each parent type, the include options decide whether definitions, presets, both or
  * neither are emitted. Definitions flagged as labels produce nothing.
+ * Where the lexicon holds no text, a definition falls back to its legacy name or id, and a pick
+ * item to its field's subject plus the item id, so no packet leaves with a blank subject.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
             // description on the next line is handled the same way.
             string LexiconSubject = Lexicon.Select(x => x.Subject).WhereIsNotBlank().Coalesce();
             string LexiconDescription = Lexicon.Select(x => x.Description).WhereIsNotBlank().Coalesce();
+
+            // Shared by the definition packet and the labels of pick items without text.
+            string DefinitionSubject = GetDefinitionSubject(CustomFieldDefinition, LexiconSubject);
 
             // Loop
 
@@ -128,9 +133,10 @@
                     CustomFieldDefinitionFrame.Original.Kind = Kind;
                     CustomFieldDefinitionFrame.Original.DisplayOrder = CustomFieldDefinition.DisplayOrder;
                     // The legacy internal name becomes the reference code, while the display
-                    // subject comes from the lexicon.
+                    // subject comes from the lexicon and only falls back to the name, or the id,
+                    // when the lexicon has no text.
                     CustomFieldDefinitionFrame.Original.ReferenceCode = CustomFieldDefinition.Name;
-                    CustomFieldDefinitionFrame.Original.Subject = LexiconSubject;
+                    CustomFieldDefinitionFrame.Original.Subject = DefinitionSubject;
                     CustomFieldDefinitionFrame.Original.Description = LexiconDescription;
                     // Taken from the matching GetCustomTables entry, not from the legacy
                     // definition.
@@ -157,9 +163,10 @@
                     // Pick items are read for any definition type; Kind is not checked here.
                     foreach (CustomFieldPickItem PickItem in PickItems.ByIds[CustomFieldDefinition.Id])
                     {
-                        // Unlike the definition's subject, blank item subjects are not filtered
-                        // out before Coalesce.
-                        string ReferenceCode = PickItemLexicons.ByIds[PickItem.Id].Select(x => x.Subject).Coalesce();
+                        // As with the definition's subject, blank item subjects are dropped before
+                        // Coalesce. An item left without text is kept, labelled by field and id.
+                        string LexiconItemSubject = PickItemLexicons.ByIds[PickItem.Id].Select(x => x.Subject).WhereIsNotBlank().Coalesce();
+                        string ReferenceCode = GetPickItemSubject(PickItem, LexiconItemSubject, DefinitionSubject);
 
                         // Create.
                         Frame<CustomFieldPresetPacket> CustomFieldPresetFrame = new();
@@ -182,5 +189,32 @@
         /// The cache is returned directly as the item sequence; the token is not passed on.
         /// </summary>
         protected override IAsyncEnumerable<(Legacy.Table Table, Legacy.CustomFieldDefinition CustomFieldDefinition)> GetItemsAsync(System.Threading.CancellationToken Token) => Cache;
+
+        /// <summary>
+        /// Gives the lexicon subject when it has text, otherwise the legacy internal name, and as
+        /// a last resort a label built from the definition id.
+        /// </summary>
+        private static string GetDefinitionSubject(CustomFieldDefinition Definition, string LexiconSubject)
+        {
+            if (!string.IsNullOrWhiteSpace(LexiconSubject))
+            { return LexiconSubject; }
+
+            if (!string.IsNullOrWhiteSpace(Definition.Name))
+            { return Definition.Name; }
+
+            return $"Custom field {Definition.Id}";
+        }
+
+        /// <summary>
+        /// Gives the item's lexicon subject when it has text, otherwise a label built from the
+        /// subject of its field and the item id, which keeps such items distinguishable.
+        /// </summary>
+        private static string GetPickItemSubject(CustomFieldPickItem PickItem, string LexiconSubject, string DefinitionSubject)
+        {
+            if (!string.IsNullOrWhiteSpace(LexiconSubject))
+            { return LexiconSubject; }
+
+            return $"{DefinitionSubject} (item {PickItem.Id})";
+        }
     }
 }
